The read-ahead code in ComponentMembersReader repeats itself. The test that the merged members are a java.util.List, with the error it raises, is written out twice: once inside the loop over the selection components and once before the result is decided. The default multiplier of -1 is also passed by both shorter overloads. Each rule should be stated once, so the copies cannot drift apart. Callers should get the same results and the same error as now. The only accepted difference is that a wrongly typed member list may be reported before any selection component is looked at.

The merged members sit in memberAccessor, which is handled as a plain object and not as a List. Because of that, every place that needs list behaviour has to recover the type first. The loop over selectionComponents does so on each pass, and the code that decides the boolean result does so again afterwards. Both copies try the value as a List, throw IncompatibleClassChangeError with the text java.util.List if it is something else, and let null through.

The loop copy is the more awkward one. memberAccessor does not change between passes, so the answer for the first component is the answer for all of them, yet the test sits among the lines that hand the list to a component. The only real work there is taking a component, treating it as an IComponentStateDomReader and calling resolveLiterals. The reader is also stored as object and cast a second time for that call, which adds noise without adding a check.

The second copy sits inside a null test and ends in nested ifs that return true or fall through to false. Inside that block resultMembers can no longer be null, so the null half of its type condition is always satisfied. What it finally says is short: the answer is true when there is a list and that list is not empty. I want the code to read that way, matching the comment above it.

I settle the type once, just before the test on selectionComponents, and keep the result in a local memberList that both later uses share. The test itself goes into a small private method, toMemberList, which returns null for null, the same reference for a List, and throws the same error with the same text for anything else. Keeping it apart leaves the main flow as three plain steps: obtain the list, give it to the components, report whether it holds anything.

One alternative is to convert the value as soon as it is fetched and declare the variable as a List from the start. That looks neater, but it moves the check ahead of everything that happens to the fetched value between the fetch and the component loop, and so could change which error appears there. Converting at the point where the branches have already joined avoids touching that. Another option is a direct cast to List, but a failed cast raises a different exception from the one thrown now, so I keep the explicit error.

The overloads have a similar repetition on a smaller scale. The three-argument form passes null for the space selection and -1 for the multiplier, and the header comment records that the other short form passes -1 too. I let the three-argument form call the four-argument one with null. Then the default multiplier is supplied in one place, and each overload adds exactly one default. A null first argument is not ambiguous, since the number of arguments already picks the overload. The header comment says that both shorter forms call the five-argument one, which stops being true, so it has to describe the chain instead.

Take a merged list of two members and three selection components. At present the type test runs three times in the loop and once more afterwards, each component receives the list, and the method returns true. With the new code the test runs once, the three components receive the same reference, and the result is still true. For an empty list with the same three components, each still gets the empty list and the answer is false both ways.

If memberAccessor is null, every component is handed null today and the method returns false; toMemberList passes null on, and the final condition stops at its null half, so that holds. If selectionComponents is null, the loop is skipped and a value that is not a List still raises the error, as it does now from the second copy. That case matters, because some callers pass a null component list and one of them, in ComponentList, uses the negated return value.

There is one difference in order. Today the first component is fetched and cast before the member list is tested, so if both have the wrong type the component cast fails first. With the new code the list error comes first. Either way the call fails before any component resolves anything, and with only one of the two faults present the exception is the same as before. The emptiness test still runs after the loop, so if a resolveLiterals implementation altered the list, the result would reflect that as it does now.

A test should pin down the return value for a filled, an empty and a null member list, with selection components and with null in their place. It should also check that all components receive the same list instance, and that a result of another type raises IncompatibleClassChangeError even when there are no components to resolve. For the overloads, it is enough to compare the three-argument call with a five-argument call given null and -1. No signature changes, so existing callers should need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Reads ahead the members named by a read-ahead component list so that selection components can
- * resolve their literals against them. Both shorter overloads call the five-argument
- * readAheadMembers, passing -1 as the multiplier and, in the three-argument form, no space
- * selection. That method splits the read-ahead components into two groups. Single literal members
+ * resolve their literals against them. The three-argument readAheadMembers calls the four-argument
+ * one with no space selection, and that one calls the five-argument form with -1 as the
+ * multiplier. The last form splits the read-ahead components into two groups. Single literal members
  * already in the info object's member cache are reused, and the other components are fetched in
  * one getMembers call with a computed limit. The merged list goes to every selection component's
  * resolveLiterals, and the method reports whether that list holds any member.
@@ -37,9 +37,8 @@
 		
 		public static bool readAheadMembers(List selectionComponents, IComponentList readAheadSelection, IInfoObject infoObject)
 		{
-			// Passes no space selection and -1, so the default limit rule of the five-argument
-			// overload applies.
-			return readAheadMembers(null, selectionComponents, readAheadSelection, infoObject, -1);
+			// Passes no space selection; the four-argument overload supplies the multiplier.
+			return readAheadMembers(null, selectionComponents, readAheadSelection, infoObject);
 		}
 
 		/// <summary>
@@ -140,6 +139,8 @@
 					{
 						memberAccessor = arrayList;
 					}
+					// Checked once here; the loop and the result below share this reference.
+					List memberList = toMemberList(memberAccessor);
 					if (selectionComponents != null)
 					{
 						int index = 0;
@@ -148,37 +149,30 @@
 						{
 							// Each selection component is cast to IComponentStateDomReader and
 							// receives the same merged list.
-							object domReader = (IComponentStateDomReader)(object)selectionComponents.get(index);
-							object members = memberAccessor;
-							List memberList = members as List;
-							// Throws IncompatibleClassChangeError if the result is not a
-							// java.util.List; a null result is passed on as null.
-							if (!(members is List) && members != null)
-							{
-								throw new java.lang.IncompatibleClassChangeError("java.util.List");
-							}
-							((IComponentStateDomReader)domReader).resolveLiterals(memberList);
+							IComponentStateDomReader domReader = (IComponentStateDomReader)(object)selectionComponents.get(index);
+							domReader.resolveLiterals(memberList);
 							index++;
 						}
 					}
 					// True only when at least one member was fetched or taken from the cache.
-					if (memberAccessor != null)
-					{
-						object resultMembers = memberAccessor;
-						List resultList = resultMembers as List;
-						if (!(resultMembers is List) && resultMembers != null)
-						{
-							throw new java.lang.IncompatibleClassChangeError("java.util.List");
-						}
-						if (!resultList.isEmpty())
-						{
-							return true;
-						}
-					}
-					return false;
+					return memberList != null && !memberList.isEmpty();
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the given members as a java.util.List. Null is passed on as null, and a value
+		/// of any other type throws IncompatibleClassChangeError.
+		/// </summary>
+		private static List toMemberList(object members)
+		{
+			List memberList = members as List;
+			if (memberList == null && members != null)
+			{
+				throw new java.lang.IncompatibleClassChangeError("java.util.List");
+			}
+			return memberList;
 		}
 
 		[LineNumberTable(22)]
